An off-lane contact with a monster whose shield is unbroken always does the same two things: it shoves the player sideways and it costs blood. The pause before the next shove is fixed at 0.1 seconds. Designers should be able to choose per monster, in the Inspector, whether such a contact shoves and hurts, only shoves, or only hurts, and how long the pause lasts. Monsters nobody has configured must play as they do today. A longer pause must not leave the player immune to later shoves when the shoving monster is deactivated before the pause ends.

The shield contact is one fixed rule today. When the monster has a ShieldMonster component, its isBreakShield is false and sameLane is false, OnTriggerEnter calls PlayerBeShildMonsterAttacked. It then goes on to SetMonsterStartAttackNeedDo and CantrolPlayerBlood regardless. The comment above the check says so outright: the push comes in addition to the monster and blood steps, not instead of them.

That leaves no way to build a shield monster that is merely a nuisance, bumping the player out of line without costing blood, or one that hurts off-lane without moving the player. The only other number involved, the 0.1f in WaitSetBeAttack, is a literal, so the rhythm of repeated shoves cannot be tuned either. Both are per-monster design decisions, and this component sits on the monster's attack collider, so it is the natural place for the settings.

For the first setting I prefer one three-way choice to two booleans. Two checkboxes, one for pushing and one for hurting, would permit a fourth combination in which an off-lane shield contact does nothing except run the monster step, and nobody is asking for that. An enum with PushAndHurt, PushOnly and HurtOnly states exactly the allowed outcomes and reads well in the Inspector. PushAndHurt comes first and is also the field initializer, so existing prefabs that carry no saved value get the present rule.

The second setting is a float that defaults to 0.1f, with a Range attribute from 0 to 2 seconds. The range keeps negative values out of the Inspector and stops someone from typing a pause so long that shoves seem broken. Zero is legal: the coroutine still yields once, so the flag clears shortly after the shove rather than in the same call.

In OnTriggerEnter I work out once whether this is a shield push contact, using the same three conditions as now, and keep the answer in a local. The push runs if that is true and the mode is not HurtOnly. The monster step always runs. The blood step is skipped only if the contact is a shield push contact and the mode is PushOnly. Holding the result in a local also means both decisions rest on the shield state at the moment of contact, whatever the monster step does in between.

Take a player in lane 0 and a monster with an unbroken shield in lane 1. Under the present lines the player is shoved and CantrolPlayerBlood runs. Under the new lines PushAndHurt gives the same two calls in the same order, PushOnly gives the shove without CantrolPlayerBlood, and HurtOnly gives CantrolPlayerBlood without the shove. Put both in lane 1 and sameLane is true, so the mode has no say: there is no shove and the blood step runs, as it does now. A broken shield takes that same path.

PushOnly raises one question: what happens to a contact that arrives while beAttacking is still set, when PlayerBeShildMonsterAttacked will not push again? I leave blood untouched there too. The setting describes what the monster does to the player, and having it draw blood only because another shove happened a moment earlier would be hard to explain to a designer. Skipping CantrolPlayerBlood also skips everything that method does besides the damage, which is what I want from a harmless shove.

Making the pause adjustable brings out a weakness in how beAttacking is released. The only release here is the end of WaitSetBeAttack, and Unity stops a component's coroutines when its GameObject is deactivated. If the monster is switched off inside the pause, the flag stays raised on the player, and no shield monster can shove again until something else lowers it. Whether anything else does still has to be checked. At 0.1 seconds the window is small, but at a full second or more it would probably be hit in normal play.

So the release moves into a small method, EndShieldPush, called both by the coroutine and by a new OnDisable. The trigger remembers which Player it has shoved in pushedPlayer, and EndShieldPush does nothing when that is empty. That matters because OnDisable runs for every monster that is switched off, including ones that never shoved anybody; lowering the flag blindly there would cut short a pause that belongs to another monster. Keeping the reference also avoids asking for the shared player while a scene is being torn down, and the null comparison covers a Player that has already been destroyed.

With numbers: a shove at 5.00 s with the default pause releases the flag at about 5.10 s, both now and afterwards. With the pause set to 0.5 it releases at about 5.50 s. If the monster is deactivated at 5.05 s, the present lines never release the flag from this class, while the new ones release it at 5.05 s. That early release is the one difference an unconfigured monster can show, and the request asks for it. I prefer it to running the coroutine on the player, which would outlive the monster but spread this bookkeeping across two objects.

Some comments have to follow. The class summary speaks of a 0.1 s coroutine and says the shield monster also pushes, which is now only the default. The comment on the push in OnTriggerEnter and the one naming WaitSetBeAttack as the thing that clears the flag need the same care. None of the existing methods changes its name or signature, and the new fields are private, so other code has nothing to adapt to.

A play mode test should pin the three modes for an off-lane unbroken shield, checking whether the player is shoved and whether blood drops. It should repeat PushOnly with a broken shield and with equal lanes, where blood must still drop. It should also deactivate the monster during a long pause and check that beAttacking is false straight away, then deactivate a second monster that never shoved and check that the first monster's pause is still running.

@@ -5,8 +5,8 @@
  * SetMonsterStartAttackNeedDo and the player through CantrolPlayerBlood, or diverts to
  * SetMonsterByWuDiAttack when one decoded value matches. In fever it resets the score multiplier,
  * posts an energy notification and runs the monster's fever attack. Unbroken shield monsters in
- * another lane also push the player sideways, with beAttacking and a 0.1 s coroutine preventing
- * repeat pushes.
+ * another lane push the player sideways, hurt the player or do both, as shieldContactMode says.
+ * beAttacking and a coroutine lasting shieldPushCooldown seconds prevent repeat pushes.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +20,30 @@
 
     private Monster _monster;
 
+    /// <summary>
+    /// What an off-lane contact with an unbroken shield monster does to the player.
+    /// </summary>
+    public enum ShieldContactMode
+    {
+        PushAndHurt,
+        PushOnly,
+        HurtOnly
+    }
+
+    [Tooltip("What an off-lane contact does to the player while this monster's shield is unbroken.")]
+    [SerializeField]
+    private ShieldContactMode shieldContactMode = ShieldContactMode.PushAndHurt;
+
+    [Tooltip("Seconds after a shield push before the player can be pushed again.")]
+    [Range(0f, 2f)]
+    [SerializeField]
+    private float shieldPushCooldown = 0.1f;
+
+    /// <summary>
+    /// Player whose beAttacking this trigger has raised and not yet cleared, otherwise null.
+    /// </summary>
+    private Player pushedPlayer;
+
     private Player playerScript => Player.sharedPlayer();
 
     private AudioService mAudioService => JinxServiceFactory.SharedJinxServiceFactory().GetAudioService();
@@ -43,6 +67,12 @@
     private void Start()
     {
         gameobjectname = monster.gameObject.name;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the monster stops WaitSetBeAttack, so a pending push is ended here.
+        EndShieldPush();
     }
 
     private void OnTriggerEnter(Collider other)
@@ -97,14 +127,20 @@
                 SetMonsterByWuDiAttack();
                 return;
             }
-            // The shield push happens in addition to the normal monster and blood steps below, not
-            // instead of them.
-            if (monster.GetComponent<ShieldMonster>() != null && !monster.GetComponent<ShieldMonster>().isBreakShield && !sameLane)
+            // shieldContactMode only matters for an unbroken shield in another lane. Every other
+            // contact takes the normal monster and blood steps.
+            ShieldMonster shieldMonster = monster.GetComponent<ShieldMonster>();
+            bool isShieldPushContact = shieldMonster != null && !shieldMonster.isBreakShield && !sameLane;
+            if (isShieldPushContact && shieldContactMode != ShieldContactMode.HurtOnly)
             {
                 PlayerBeShildMonsterAttacked();
             }
             SetMonsterStartAttackNeedDo();
-            CantrolPlayerBlood();
+            // A PushOnly contact costs no blood, even when beAttacking has suppressed the push.
+            if (!isShieldPushContact || shieldContactMode != ShieldContactMode.PushOnly)
+            {
+                CantrolPlayerBlood();
+            }
         }
         else
         {
@@ -232,10 +268,19 @@
 
     private IEnumerator WaitSetBeAttack()
     {
-        yield return new WaitForSeconds(0.1f);
-        // Runs 0.1 s after a shield push and reopens PlayerBeShildMonsterAttacked for the next
-        // push.
-        playerScript.beAttacking = false;
+        yield return new WaitForSeconds(shieldPushCooldown);
+        EndShieldPush();
+    }
+
+    private void EndShieldPush()
+    {
+        // Reopens PlayerBeShildMonsterAttacked for the next push. Does nothing when this trigger
+        // has no push pending, so another monster's cooldown is left alone.
+        if (pushedPlayer != null)
+        {
+            pushedPlayer.beAttacking = false;
+        }
+        pushedPlayer = null;
     }
 
     private void SetMonsterStartAttackNeedDo()
@@ -308,7 +353,8 @@
                     playerScript.UserInput(OpreationFlag.RIGHT);
                 }
             }
-            // beAttacking blocks further pushes until WaitSetBeAttack clears it.
+            // beAttacking blocks further pushes until EndShieldPush clears it.
+            pushedPlayer = playerScript;
             playerScript.beAttacking = true;
             playerScript.beMonsterAttackToClimb = true;
             StartCoroutine(WaitSetBeAttack());
